The loading window reacts to every mouse button. A right or middle click on the small quit icon closes the window just as a left click does, so a stray press can end the loading screen. A right or middle press on the loading image also starts a window move. Only the left button should move the window or trigger quit. A quit request made from code, which carries no mouse information, should still close it.

Both handlers in this form pass straight to the DotForm base class. BackgroundMouseDown receives the MouseDown of imgLoading and calls base.BackgroundMouseDown to make the borderless window movable. QuitButtonClick receives the Click of btnQuit and calls base.QuitButtonClick. Neither handler looks at which button was pressed. A PictureBox raises Click and MouseDown for the right and middle buttons as well as the left. So a right click on the 16x16 close icon in the top bar quits, and a right press on the 222x222 loading image starts a drag. The form is also TopMost and has no border. A quit the user did not intend leaves no visible window to recover from, which is worse than an ordinary misclick.

For the background press, the fix is to return early unless e.Button is MouseButtons.Left. MouseEventArgs always arrives here, because the handler is wired as a MouseEventHandler, so the button can be read directly. For example, a right press at any point on imgLoading calls base.BackgroundMouseDown today and so starts a move. With the check it returns without calling the base. A left press behaves exactly as before.

The quit handler takes a plain EventArgs, and it has two kinds of caller. The Click event from btnQuit supplies a MouseEventArgs. Code elsewhere in the program may call the handler, probably with EventArgs.Empty. I do not want to break the second kind. So I cast with "as MouseEventArgs" and bail out only when the cast succeeds and the button is not Left. A right click on btnQuit gives a MouseEventArgs with Button Right, which today closes the form and afterwards is ignored. A call with EventArgs.Empty yields a null cast, so it still reaches base.QuitButtonClick. I considered filtering in the base class or switching btnQuit to MouseClick. Either would reach beyond this form's own job or change the wiring in InitializeComponent. The guard in the overrides keeps the change local to this window and its two controls.

The header comment at the top of the file says both handlers pass straight to the base class. That stops being true, so I update it to say that only left-button input is forwarded and that a quit call without mouse data still goes through. I also adjust the two summary comments so they match. Nothing else in the form changes: the layout, the event wiring and the constructor stay as they are. Program still builds the form with new FrmLoadingPage() and adds it to the manager, so construction is unaffected.

A test should raise btnQuit's Click with a right-button MouseEventArgs and check that the form stays open. It should also cover a left-button MouseEventArgs and a bare EventArgs.Empty and check that both still quit. For the background, a right-button MouseDown should not start a move. A left one still should, which probably has to be observed through the base class's behaviour.

@@ -2,8 +2,8 @@
  * Defines a borderless, always-on-top 600x420 window that shows a stretched loading image under a
  * top bar holding a small rounded logo, a read-only title box and a quit icon. The constructor
  * only builds the controls. A mouse press on the loading image goes through BackgroundMouseDown,
- * and a click on the quit icon goes through QuitButtonClick; both pass straight to the DotForm
- * base class.
+ * and a click on the quit icon goes through QuitButtonClick; both forward only left-button input
+ * to the DotForm base class, while a quit request carrying no mouse data still goes through.
  */
 using ZenveNo.UIComponents;
 using DotWrapper.Components;
@@ -29,23 +29,38 @@
 
         /// <summary>
         /// Catches the event when mouse is down on the panels, panel controls and form.
+        /// Only the left button moves the form.
         /// </summary>
         /// <param name="sender">Object sending the MouseDown event. It can be panels, panel controls and form.</param>
         /// <param name="e">Arguments that are passed in this event.</param>
         protected override void BackgroundMouseDown(object sender, MouseEventArgs e)
         {
             // Called when mouse is down on the panels, panel controls and form.
+            // Right and middle presses are ignored so they do not start a move.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             base.BackgroundMouseDown(sender, e);    // Make the form movable.
         }
 
         /// <summary>
         /// Catches the quit button's Click event.
+        /// Only a left-button click, or a call without mouse data, quits.
         /// </summary>
         /// <param name="sender">quit button (pictureBox).</param>
         /// <param name="e">Arguments that are passed in this event.</param>
         protected override void QuitButtonClick(object sender, EventArgs e)
         {
             // Called when quit button is clicked.
+            // A right or middle click on the quit icon is ignored so a stray press does not close the form.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             base.QuitButtonClick(sender, e);
         }
 
